The two model name checks give different answers for the same configuration. If the model name element has no resolved definition, as in old style configurations, CheckMustSetModelName always says a name must be set and CheckForModelRestriction fails with a generic error, even when the project already holds a name. Both checks should recognise the element alike and go by the stored name. If it is empty, the existing "not set" error should appear; only then should an old style configuration get the parameter created. A null configuration needs no name, and a foreign definition raises the same GaltenixException from both checks.

CheckMustSetModelName and CheckForModelRestriction answer two halves of one question: does this configuration need a model name, and if so, what filter follows from it. Each of them finds the element and interprets its definition by its own rules. Those rules differ in ways that matter as soon as a configuration is not in the newest shape.

The clearest case is an element whose ExternalAttributeId is MODEL_NAME_PARAM but whose ExternalAttributeDefinition is null. CheckMustSetModelName returns true for it before it looks at the document at all. A user who has already entered a name is still told that one must be set, and entering it again cannot change the answer while the definition stays null.

CheckForModelRestriction treats the same element differently. It finds nothing by definition type, falls back to the id, creates the shared parameter and repeats the identical lookup. Unless creating the parameter somehow fills in the definition, modelField is null and the method throws the plain GaltenixException about the model parameter. The stored name is never read on that path.

The exception type matters to callers. The commands for linking existing rooms, for updating room links and for synchronising each catch ModelNameNotSetException specifically. A plain GaltenixException does not match those catch clauses, so an old style configuration without a name misses the handling that exists for precisely that situation. The message telling the user to go to the options dialog never gets its chance.

There are two smaller disagreements. CheckForModelRestriction prefers an element whose definition is a ModelNameAttribute, whatever its id, while CheckMustSetModelName only looks at the id. A null configuration gives an empty filter info in one method and a null reference failure in the other. I doubt the id mismatch is common, since the attribute's own id is the same constant, but nothing in the checks guarantees it.

The definition is not really needed to read the name. Elsewhere in the program a fresh ModelNameAttribute is constructed and asked for the value on the project information, so an instance carries no configuration state that I would be losing. When the definition is null I can therefore use a new instance and call GetValueFrom exactly as I do with a resolved one.

I considered patching each check separately: dropping the early true in one and adding a fallback instance in the other. That fixes today's symptom but keeps two lookups that can drift apart again. I prefer one private method, FindModelNameRequirement, that locates the element and reads the name, with the two public checks reduced to what they do with the result. It returns null when nothing is required, which covers both a null configuration and one without the element.

The result is a small private class, ModelNameRequirement, holding the name, whether the definition was resolved, and a delegate that builds the filter info. I use a delegate because CheckMustSetModelName has no use for a filter and should not construct one merely to answer yes or no. CheckForModelRestriction invokes it only once it knows the name is there. The filter itself keeps its expression, its visibility and its text.

Take an unresolved element with the name "A" stored in the project. At present CheckMustSetModelName gives true, and CheckForModelRestriction ends in the GaltenixException. With the shared lookup, the first gives false and the second returns a filter for "A" or null; if the attribute label is "Model", its text is "Model filter: Model = A or blank/empty value".

Take the same element with no name stored. CheckMustSetModelName gives true as before, but now because the name is empty. CheckForModelRestriction throws ModelNameNotSetException, which the commands catch. ModelNameNotSetException derives from GaltenixException, so any code catching the broader type still catches it.

Creating the shared parameter from the restriction check needs some care. I keep it for the old style case, but only when the name is missing, because a stored name already implies that the parameter exists. It must stay out of FindModelNameRequirement: CheckMustSetModelName is a question and should not alter the document, and the creation probably needs an open transaction. The call happens just before the exception, so the field is there for the user to fill in, assuming the surrounding command does not roll it back.

A definition that is present but of another type is a different matter from one that is absent. It suggests that the configuration is wrong, and reading around it would hide that. CheckForModelRestriction already throws GaltenixException there, and I keep that message unchanged. CheckMustSetModelName currently fails with an invalid cast on the same element; going through the shared lookup, it raises the same GaltenixException. One side effect goes away: the restriction check no longer creates the parameter before rejecting such an element.

For resolved definitions the outcome of CheckForModelRestriction does not move. The element is found by its type, GetValueFrom is called on that very definition, an empty name leads to ModelNameNotSetException and a non-empty one to the filter. Emptiness is still decided by String.IsNullOrEmpty, so a name made of spaces counts as set, as it does now. Tightening that would be a separate decision.

Tests should run both checks over the same inputs and compare them: a null configuration, one without the element, a resolved definition with and without a name, and an unresolved one with and without a name. The important assertion is that CheckMustSetModelName is true exactly where the other throws ModelNameNotSetException. A foreign definition should give GaltenixException from both, and an unresolved element with a stored name should produce the filter without the parameter being created again. These probably need a Revit document to run against, so some may have to be manual checks.

@@ -3,9 +3,10 @@
  * it into a filter for the link-room view model. Reads and writes accept either the ProjectInfo
  * itself or any element, in which case that element's document's project information is used.
  * Writing creates the shared parameter first, so a document that has never held a name can still
- * take one. The static checks find the attribute in an attribute configuration:
- * CheckMustSetModelName reports whether a name is still missing, and CheckForModelRestriction
- * builds the filter, throwing when a configured name is empty.
+ * take one. The static checks find the attribute in an attribute configuration in the same way,
+ * whether or not its definition has been resolved: CheckMustSetModelName reports whether a name
+ * is still missing, and CheckForModelRestriction builds the filter, throwing when a configured
+ * name is empty.
  */
 using Autodesk.Revit.DB;
 
@@ -124,35 +125,55 @@
 
 
         /// <summary>
-        /// Returns false when the configuration has no model name element, and true when that
-        /// element has no resolved external definition. Otherwise it returns true only if the
-        /// stored name is null or empty.
+        /// Returns true only if the configuration has a model name element and the stored name is
+        /// null or empty. A null configuration, or one without that element, needs no name.
+        /// These are the same cases in which CheckForModelRestriction raises
+        /// ModelNameNotSetException. The document is only read, never changed.
         /// </summary>
         public static bool CheckMustSetModelName(IRevitCommandData data, AttributeConfiguration config)
         {
-            var att = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == ModelNameAttribute.MODEL_NAME_PARAM);
-            if (att == null)
-            {
-                return false;
-            }
-
-            if (att.ExternalAttributeDefinition == null)
-            {
-                return true;
-            }
-
-            // The cast assumes that any definition attached to this id is a ModelNameAttribute; a
-            // different type throws InvalidCastException.
-            var val = ((ModelNameAttribute)att.ExternalAttributeDefinition).GetValueFrom(data.Document.ProjectInformation) as string;
-            return String.IsNullOrEmpty(val);
-        }
-
+            var requirement = FindModelNameRequirement(data, config);
+            return requirement != null && requirement.IsNameMissing;
+        }
+
+        /// <summary>
+        /// Builds the filter that limits Galtenix items to the model name of the document. Without
+        /// a model name element in the configuration the returned filter info is empty.
+        /// </summary>
         public static LinkRoomViewModelBase.ModelFilterInfo CheckForModelRestriction(IRevitCommandData data, AttributeConfiguration config)
         {
-            // A null configuration gets an empty filter info rather than an exception.
+            var requirement = FindModelNameRequirement(data, config);
+            if (requirement == null)
+            {
+                return new LinkRoomViewModelBase.ModelFilterInfo();
+            }
+
+            if (requirement.IsNameMissing)
+            {
+                // An "old style" configuration may belong to a document that has never had the
+                // shared parameter, so it is created here for the user to fill in.
+                if (!requirement.HasDefinition)
+                {
+                    CreateSharedParameter(data.Document);
+                }
+
+                // The message tells the user to set the name in the options dialog.
+                throw new ModelNameNotSetException();
+            }
+
+            return requirement.CreateFilterInfo();
+        }
+
+        /// <summary>
+        /// Finds the model name element of the configuration and reads the name stored in the
+        /// document. Returns null when the configuration does not ask for a model name.
+        /// </summary>
+        private static ModelNameRequirement FindModelNameRequirement(IRevitCommandData data, AttributeConfiguration config)
+        {
+            // A null configuration asks for nothing rather than causing an exception.
             if (config == null)
             {
-                return new LinkRoomViewModelBase.ModelFilterInfo();
+                return null;
             }
 
             // Check if configuration is "new style"
@@ -161,37 +182,35 @@
             // Check if configuration is "old style" ...
             if (att == null)
             {
-                // Falls back to matching by external id. When that finds an element, the shared
-                // parameter is created in the document and the element is looked up again.
+                // Falls back to matching by external id. Such an element usually has no resolved
+                // definition, which is dealt with below.
                 att = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == ModelNameAttribute.MODEL_NAME_PARAM);
-                if (att != null)
-                {
-                    ModelNameAttribute.CreateSharedParameter(data.Document);
-                    att = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == ModelNameAttribute.MODEL_NAME_PARAM);
-                }
             }
             
             if (att != null)
             {
                 var modelField = att.ExternalAttributeDefinition as ModelNameAttribute;
-                // An element whose definition is not a ModelNameAttribute cannot be read here, so
-                // the method throws.
+                var hasDefinition = modelField != null;
                 if (modelField == null)
                 {
-                    throw new GaltenixException("The model parameter count not be found");
+                    // A definition of another type cannot be read here, so the method throws.
+                    if (att.ExternalAttributeDefinition != null)
+                    {
+                        throw new GaltenixException("The model parameter count not be found");
+                    }
+
+                    // Without a definition the name can still be read, because a new instance
+                    // refers to the same shared parameter.
+                    modelField = new ModelNameAttribute();
                 }
                 var modelName = modelField.GetValueFrom(data.Document.ProjectInformation) as string;
-                // A configured but empty model name raises ModelNameNotSetException, whose message
-                // tells the user to set the name in the options dialog.
-                if (String.IsNullOrEmpty(modelName))
-                {
-                    throw new ModelNameNotSetException();
-                }
+                // An empty name is no error at this point; each check decides what it means.
 
                 // The filter matches Galtenix items whose attribute equals the model name or is
                 // null. For example, model name "A" with label "Model" gives the text "Model
                 // filter: Model = A or blank/empty value".
-                LinkRoomViewModelBase.ModelFilterInfo info = new LinkRoomViewModelBase.ModelFilterInfo
+                // It is only built on request, since reporting a missing name does not need it.
+                Func<LinkRoomViewModelBase.ModelFilterInfo> createFilterInfo = () => new LinkRoomViewModelBase.ModelFilterInfo
                 {
                     ModelFilter = new DbFilter(new DbFilterAttribute(att.GaltenixAttributeDefinition, modelName))
                         .Or(new DbFilterAttribute(att.GaltenixAttributeDefinition, null)),
@@ -200,12 +219,41 @@
                         .FormatWith(att.GaltenixAttributeLabel, modelName),
                     DbAttributeDefinition = att.GaltenixAttributeDefinition
                 };
-                return info;
-            }
-
-            return new LinkRoomViewModelBase.ModelFilterInfo();
-        }
-
+                return new ModelNameRequirement
+                {
+                    ModelName = modelName,
+                    HasDefinition = hasDefinition,
+                    CreateFilterInfo = createFilterInfo
+                };
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// What a configuration with a model name element means for one document: the name stored
+        /// there and the filter that follows from it.
+        /// </summary>
+        private class ModelNameRequirement
+        {
+            public string ModelName { get; set; }
+
+            /// <summary>
+            /// False when the element was found by its id only and its definition is unresolved.
+            /// </summary>
+            public bool HasDefinition { get; set; }
+
+            /// <summary>
+            /// Builds the filter info. Only meaningful when the name is not missing.
+            /// </summary>
+            public Func<LinkRoomViewModelBase.ModelFilterInfo> CreateFilterInfo { get; set; }
+
+            public bool IsNameMissing
+            {
+                get { return String.IsNullOrEmpty(ModelName); }
+            }
+        }
 
         public class ModelNameNotSetException
             : GaltenixException
